In the timesheet register, the timesheet filter opens only by clicking its button, so people who work the grid from the keyboard must reach for the mouse each time. Let Ctrl+Shift+F open the same filter, whenever the button itself could be used.

Today the filter is reached through HandleTimesheetFilter, an event handler that passes its sender on to HandleFilterTimesheets. Nothing beside it listens for a key, so for someone working in the register the dialog hangs on the button being clicked; the only other call to HandleFilterTimesheets comes from ChangeFilterSettings, with a null sender. Changing the filter is probably one of the most repeated actions in a register, and the rest of the grid can be worked without a mouse.

I want the key to be a second way into the existing handler, not a second filter path. The form can see the combination in ProcessCmdKey, which works wherever the focus sits inside the form, including in a grid cell; a KeyDown handler would depend on KeyPreview or on the focused control. The sender matters, because it is forwarded: I pass btnTimesheetFilter, so the key behaves as a click does and not as a call with a null sender. The combination goes into a named constant next to the other members, compared with the whole of keyData.

For example, Ctrl+Shift+F arrives as Control | Shift | F. At present this class does nothing with it; with the override it opens the filter and returns true, so the key goes no further. Plain Ctrl+F lacks the Shift bit, fails the comparison and goes to the base class as before. If the button is disabled or hidden, Ctrl+Shift+F also falls through to the base class, so the key never offers a filter that the form has withdrawn.

Two things still have to be checked: that no base form or menu already claims this combination, since the override would win, and that a half-typed cell value is treated as it is when the button is clicked. A test should pin down that the combination opens the dialog once with the button enabled, that it does nothing new with the button disabled or hidden, and that Ctrl+F still reaches the base handling.

@@ -56,6 +56,11 @@
 		/// reads it to force LoadAllDetails.
 		/// </summary>
 		private bool mIsChildDialogLoading;
+		/// <summary>
+		/// Opens the timesheet filter from the keyboard, as btnTimesheetFilter does with the mouse.
+		/// </summary>
+		private const System.Windows.Forms.Keys TimesheetFilterShortcut =
+			System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F;
 
 		#region Constructors
 
@@ -184,6 +189,19 @@
 		private void HandleTimesheetFilter(object sender, EventArgs e)
 		{
 			HandleFilterTimesheets(sender, null);
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			// The shortcut is available only while the button is; otherwise the key is passed on.
+			if (keyData == TimesheetFilterShortcut && btnTimesheetFilter.Enabled && btnTimesheetFilter.Visible)
+			{
+				// The button is the sender, so the shortcut takes the same path as a click.
+				HandleTimesheetFilter(btnTimesheetFilter, EventArgs.Empty);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion HandleTimesheetFilter
